Code that triggers the exile event can choose the society but not the city cell it strikes. The cell is always picked automatically, and anything placed in TargetCellId beforehand is overwritten. That makes it impossible to stage an exile from a particular place. Let a caller name a preferred cell through a public PreferredCellId on the event. It should be used when it is a valid candidate, with a logged warning and the usual automatic choice otherwise. A preference applies to one attempt only and is not saved. Callers that set none must get the same target as today.

Today the only input a caller has is the society. CanWeStart gathers candidate cells into depths, reduces that dictionary to one id and goes on from there. TargetCellId is public, which makes it look like an input, but it is really an output: the chosen cell is written over whatever was there. A caller that wants the player driven out of one specific place has no way to say so, even when that place is among the candidates.

The obvious shortcut is to honour TargetCellId when it is already filled. I reject that because the field holds the result of the previous choice, and the event object is probably reused: CultureUnion fetches it from GC.Events by name, sets TargetSocietyId and runs it. A leftover target from an earlier exile would then look like a deliberate request, and that caller would start getting old cells. A separate PreferredCellId keeps the request and the result apart, and since it is null unless somebody sets it, that caller keeps the automatic choice.

The next question is where to check the preference. Looking the cell up directly and returning early would need the candidate rules repeated, and it could let an attack start for a society that has no cells, a case the existing comment says ends in an empty id. Checking against depths avoids both problems. An id is a key there only if the cell has passed the selection and been paired with at least one of the society's cells, so the preference can change which candidate wins but can never introduce a cell that the automatic choice could not have considered.

I move the choice into a small private ChooseCell so the three outcomes read in order: no candidates gives null, a preferred candidate wins, and otherwise the existing comparison decides. The IsNullOrEmpty test comes before ContainsKey because a dictionary lookup with a null key throws, and null is the normal state. When a preference is set but is not a candidate, I log a warning and fall through. Refusing to start would be the stricter option, but a preference is a wish, and the event still has a sensible target without it.

Take candidates A with depth 2 and weight 1, then B with depth 3 and weight 5, in that order. The present comparison keeps A, since 2 < 3, and without a preference the new code gives A as well. With PreferredCellId set to B's id the present code has nothing to consult, while the new code returns B. If the preference names some cell C that is not a key in depths, the warning is logged and A is chosen again.

That comparison depends on order: put B first and B is kept, because its weight of 5 exceeds 1. It is tempting to tidy this up while moving the expression, but doing so would alter targets for callers who ask for nothing. The expression therefore moves as it is, together with its comment.

Lifetime needs care, because a forgotten preference could steer a later exile by another society. I clear it at the top of Begin, ahead of the branch that sets Duration to 0, and on both failing paths of CanWeStart, for the null society and for the empty id. I do not clear it when CanWeStart succeeds, since the check may be made more than once before Begin, and a second call would then quietly overwrite the requested cell with the automatic one. If something refuses the event after a successful check, the preference stays until the next attempt; whether RunEvent can do that still has to be checked. JsonIgnore keeps the field out of saved games, so the stored format stays as it is.

Tests should pin down that no preference gives the same cell as before, that a preferred candidate wins over a nearer one, and that a non-candidate falls back to the automatic choice. They should also confirm that two successful CanWeStart calls in a row agree on the preferred cell, and that PreferredCellId is null after Begin and after either failure. With no candidates at all, a preference must still leave CanWeStart returning false.

@@ -2,7 +2,8 @@
  * Carries out an AI society's attempt to drive the player out of a city cell, shown as a short
  * warning that lasts two steps. Code outside this class must set TargetSocietyId first. CanWeStart
  * then chooses the target cell: the explored, society-free city cell nearest to that society, with
- * cell weight used in comparing candidates. Begin either cancels the attack, when the society is
+ * cell weight used in comparing candidates. A caller may also set PreferredCellId, and that cell is
+ * taken instead if it is one of the candidates. Begin either cancels the attack, when the society is
  * friendly or not independent, or creates the CellUnderSocietyAttack task, the effect and the
  * dialog. IsEnded watches the countdown and the task on the target cell.
  */
@@ -19,6 +20,12 @@
     {
         public string TargetSocietyId;
         public string TargetCellId;
+
+        // Optional: the cell the caller would like to see attacked. It is used only if it is a valid
+        // candidate, lasts for a single attempt and is not saved.
+        [JsonIgnore]
+        public string PreferredCellId;
+
         private const int _dialogDuration = 2;
 
         [JsonIgnore]
@@ -41,6 +48,7 @@
         {
             if (TargetSociety == null)
             {
+                PreferredCellId = null;
                 Debug.LogError("society null");
                 return false;
             }
@@ -65,25 +73,44 @@
                     depths[cityCell.ID].Depth = depth;
             }
 
+            var cellId = ChooseCell(depths);
+            // Empty when there are no attackable city cells or the society has no cells.
+            if (string.IsNullOrEmpty(cellId))
+            {
+                PreferredCellId = null;
+                Debug.LogWarning("Failed to find optimal cell for exile");
+                return false;
+            }
+            TargetCell = GC.City.Cells[cellId];
+            return TargetCell != null;
+        }
+
+        /// <summary>
+        /// Returns the id of the cell to attack, or null when there are no candidates. The preferred
+        /// cell wins whenever it is one of them.
+        /// </summary>
+        private string ChooseCell(Dictionary<string, CellInfo> depths)
+        {
+            if (depths.Count == 0)
+                return null;
+            if (!string.IsNullOrEmpty(PreferredCellId))
+            {
+                if (depths.ContainsKey(PreferredCellId))
+                    return PreferredCellId;
+                Debug.LogWarning("Preferred cell " + PreferredCellId + " is not a candidate for exile");
+            }
             // Compares candidates pairwise and keeps the left one if it is nearer or weighs more.
             // For example, with left A (depth 2, weight 1) and right B (depth 3, weight 5), A is
             // kept because 2 < 3.
-            var cellId = depths.Count == 0
-                ? null
-                : depths.Aggregate((l, r) => l.Value.Depth < r.Value.Depth || l.Value.Weight > r.Value.Weight ? l : r)
-                    .Key;
-            // Empty when there are no attackable city cells or the society has no cells.
-            if (string.IsNullOrEmpty(cellId))
-            {
-                Debug.LogWarning("Failed to find optimal cell for exile");
-                return false;
-            }
-            TargetCell = GC.City.Cells[cellId];
-            return TargetCell != null;
+            return depths
+                   .Aggregate((l, r) => l.Value.Depth < r.Value.Depth || l.Value.Weight > r.Value.Weight ? l : r)
+                   .Key;
         }
 
         public override void Begin()
         {
+            // The target is settled by now, so the preference must not reach a later run.
+            PreferredCellId = null;
             // Setting Duration to 0 makes IsEnded report true right away when the society is
             // missing.
             if (string.IsNullOrEmpty(TargetSocietyId) || !GC.Societies.ContainsKey(TargetSocietyId))
